A virtual album is assembled from mapping entries that each belong to a chapter, but the finished album no longer knows about chapters. Code holding an album can step through its pages and bookmarks, yet cannot ask which chapters are actually present, where a chapter begins, or which chapter a given page belongs to. Without that, a chapter menu or a chapter title beside the open page would have to work through the mapping again. The album should answer these three questions itself, while its pages, its bookmarks and their order stay as they are.

The album is built by walking the mapping entries in order and making one page per prefab. Each entry carries a chapter, and the header comment says that entries whose chapter is not listed are skipped. So the chapter decides whether an entry gets in at all, and is then forgotten: the page is constructed from `entry.GroupUid`, the prefab and `entry.ViewClass`, and `album.AddPage (page)` receives nothing else. What remains on the album is `Pages` and `Bookmarks`, and neither is given the chapter.

That matters because the album is what the rest of the program holds on to. The mediator for the album view moves with `NextPage` and `PreviousPage` and looks bookmarks up through `Bookmarks.Find`. If it wanted to jump to a chapter or show its title, it would have to go back to the mapping, repeat the filter, and match prefabs to pages. The one moment at which page and chapter are both known is inside the factory loop, so that is where the link should be recorded.

I could pass the chapter into `Page`, but that changes a constructor defined elsewhere, and it still leaves every caller scanning pages to find where a chapter starts. I could also hand out the chapter list the factory was given, but that list says what is allowed, not what is present. Keeping the grouping on `AlbumWithPages` answers all three questions in one place and leaves `Page` alone.

The shape I settle on is a small nested `Chapter` class with a `Name` and a `FirstPage`, plus three members on the album: `Chapters` for the sequence, `FindChapter` by name, and `ChapterOf` for a page. A new overload of `AddPage` takes the chapter name. It first calls the existing one-argument `AddPage`, so `Pages` is filled exactly as before, and then files the page under its chapter, creating that chapter when this is its first page. The one-argument method stays for anyone assembling an album by hand; a page added that way simply has no chapter.

Take three entries in this order: chapter "intro" with prefabs "a" and "b", chapter "sea" with "c", and "intro" again with "d", all of them listed. Today the album has the pages a, b, c, d and no way to tell that c opens "sea". With the new lines the pages are still a, b, c, d, and `Chapters` gives "intro" and then "sea". `FindChapter ("sea").FirstPage` is page c, and `ChapterOf` for page d gives "intro", whose first page remains a. A chapter that is split in the mapping therefore appears once, at the position of its earliest page, and is not reordered into a contiguous block.

The second case is a listed chapter, say "forest", whose only entry has no prefabs. The inner loop never runs, so no page is added and no `Chapter` is created: `Chapters` leaves "forest" out and `FindChapter ("forest")` returns null. I want that, because a menu item leading to no page is worse than none. It also means `FirstPage` can safely read the first element, since the constructor requires a page and is internal.

For storage I use plain lists and linear searches instead of a dictionary keyed by name. An album probably has only a handful of chapters, order has to be kept anyway, and a dictionary would throw on a null chapter name where the present loop does not care about the value. `ChapterOf` compares page instances rather than relying on `Equals`. If the same group and prefab occur under two chapters, they are two `Page` objects, and each should report its own chapter whatever equality `Page` defines. The cost is that a caller has to ask with a page taken from this album, which is what `NextPage` and a bookmark's `Page` probably return; that is worth checking in `PageList`.

There is one naming trap. The file imports `Peldevio.Collections`, and an unqualified `List` probably comes from there. Importing `System.Collections.Generic` alongside it could make that name ambiguous, so I alias the namespace as `Generic` and spell out `Generic.List`. `Chapters` is exposed as `Generic.IEnumerable<Chapter>`, which gives callers something to iterate without offering a way to add to it.

Existing users should notice nothing. The factory makes the same `Page` with the same arguments at the same point in the loop, and the bookmark step that follows still gets that same page object. The view shows two pages side by side, so a chapter's first page may fall on either half of a spread; choosing the spread is the view's decision, and the album only says which page it is. The header comment gains a sentence about the grouping, because it describes what the result contains.

A test should pin the split-chapter example: the page order, the two chapters in order, their first pages, and `ChapterOf` for the late page d. It should also cover the listed chapter without prefabs, an unknown name returning null, and a page added through the one-argument `AddPage` having no chapter. One more case worth fixing in place is the same group and prefab under two chapters, since that is where comparing instances gives a different answer from comparing by value.

@@ -2,13 +2,18 @@
  * Builds a paged virtual album from a PagesMapping. The factory walks the mapping entries in
  * order, skips entries whose chapter is not listed, and adds one Page per prefab. For each page,
  * it attaches the entry's bookmarks that name that prefab. Page and bookmark order in the result
- * therefore follows mapping order.
+ * therefore follows mapping order. Each page is also filed under its entry's chapter, so the album
+ * can tell which chapters it holds, where each one starts and which one a page belongs to.
  */
 using Peldevio.Collections;
+// Aliased rather than imported, so that the unqualified List below keeps its meaning.
+using Generic = System.Collections.Generic;
 
 namespace Models.VirtualAlbum {
 	public class AlbumWithPages
 	{
+		private readonly Generic.List<Chapter> chapters = new Generic.List<Chapter> ();
+
 		public AlbumWithPages ()
 		{
 			this.Pages = new PageList ();
@@ -19,13 +24,68 @@
 
 		public Bookmarks Bookmarks { get; private set; }
 
+		/// <summary>Chapters with at least one page, in the order of their first pages.</summary>
+		public Generic.IEnumerable<Chapter> Chapters {
+			get { return chapters; }
+		}
+
 		public void AddPage(Page page)
 		{
 			this.Pages.Add (page);
 		}
 
+		/// <summary>Adds a page and files it under the named chapter.</summary>
+		public void AddPage(Page page, string chapterName)
+		{
+			AddPage (page);
+			var chapter = FindChapter (chapterName);
+			if (chapter == null) {
+				chapters.Add (new Chapter (chapterName, page));
+			} else {
+				chapter.Add (page);
+			}
+		}
+
 		public void AddBookmark(Bookmark mark) {
 			this.Bookmarks.Add (mark);
+		}
+
+		/// <summary>Returns null when the album has no page in that chapter.</summary>
+		public Chapter FindChapter(string name)
+		{
+			return chapters.Find (chapter => chapter.Name == name);
+		}
+
+		/// <summary>Returns null for a page that was not filed under any chapter.</summary>
+		public Chapter ChapterOf(Page page)
+		{
+			return chapters.Find (chapter => chapter.Contains (page));
+		}
+
+		public class Chapter
+		{
+			private readonly Generic.List<Page> pages = new Generic.List<Page> ();
+
+			internal Chapter (string name, Page firstPage)
+			{
+				this.Name = name;
+				Add (firstPage);
+			}
+
+			public string Name { get; private set; }
+
+			public Page FirstPage { get { return pages [0]; } }
+
+			internal void Add(Page page)
+			{
+				pages.Add (page);
+			}
+
+			// Compares instances: the same prefab may have a page in more than one chapter.
+			internal bool Contains(Page page)
+			{
+				return pages.Exists (known => ReferenceEquals (known, page));
+			}
 		}
 	}
 
@@ -53,7 +113,7 @@
 					}
 					entry.PagesPrefabs.ForEach ((prefab, i) => {
 						var page = new Page (entry.GroupUid, prefab, entry.ViewClass);
-						album.AddPage (page);
+						album.AddPage (page, entry.Chapter);
 						// Every bookmark entry is tested against every page of its entry. For
 						// example, prefabs ["a","b"] with one bookmark on "b" yield pages a and b
 						// and a single bookmark pointing to page b.
